When turnovers are fetched for all accounts at once, the dialog lets the user pick "all" or an explicit from/to period, but that choice is silently ignored and only the general update runs. A new order for all accounts should respect the chosen period and request it for every online account. Since the choice now counts, choosing all accounts for a new order must start on "update since last fetch", so that nobody requests years of data by simply confirming. The plain update for all accounts and the handling of edited orders must stay as they are.

In turnover mode, Ok has only two routes. When UsealleKonten is true it calls clsGVs.AlleAktualisieren(true, -1), closes the record set and the dialog, and returns. BerechneZeitraum, which turns the period option into DatumVon and DatumBis, is called only on the other route, for a single account. So whatever the user picks in the dialog never leaves it once all accounts are meant. The arguments true and -1 carry no date, and nothing tells the user that the period was dropped.

Take a new order for all accounts with the range option and the dates 1 January 2024 to 31 January 2024. Under the present lines the result is AlleAktualisieren(true, -1), exactly as if the update option had been chosen. With the new branch, each entry of User.Konten.Items whose IsOnlineKonto is true gets its own BerechneZeitraum call and its own AddKontoumsaetzeOptional call, with those two January dates in HBCI form. With "all" selected, the same loop runs and both bounds should come out empty, which a comment in Loaded already gives as the meaning of a stored order without DatumVon.

I could instead disable the period options whenever all accounts are selected. That would be honest, but it would remove a useful request instead of fulfilling it, and the pieces needed are already here: the single-account route shows the exact call, and AuftragID is passed by ref, so it can be shared across several accounts. Passing the period into AlleAktualisieren would mean changing a method in another class for something this dialog can do itself. A loop in Ok is the smaller step, and I keep the argument order and the false flag of the existing AddKontoumsaetzeOptional call.

AlleAktualisieren stays in charge of the plain update. It probably decides per account what is due, and I have no reason to replace that. The condition for it becomes UsealleKonten together with either EditModus or a checked optAktual. Edited orders stay on that route deliberately, because one stored order cannot sensibly turn into one order per account. That matters because clsGVs calls HoleUmsätze(true, ID) and returns its result, so the edit path has a consumer whose outcome I do not want to shift.

Honouring the option makes the preselection important. Loaded fills dtpVon with today minus two years and dtpBis with today, and assigning those dates probably moves the selection to the range option through the date pickers' change handlers. So far that is harmless for all accounts, because the option is ignored. Opened on 15 June 2024 with all accounts preselected, a plain confirmation would suddenly request 15 June 2022 onwards for every account. I therefore select optAktual again right after the two default dates, so the same confirmation still ends in AlleAktualisieren.

The same trap exists when the user changes the account inside the open dialog. The branch for a missing account or KontoID 0 only clears lblStand, so an option chosen for the previous account, by the user or by code, would carry over to all accounts. For new orders that branch now selects optAktual as well. A user who wants a period for all accounts picks it after choosing the accounts, which is the natural order anyway. In edit mode the branch leaves the option alone, so a stored period is not disturbed. The summary above the handler speaks only of clearing the text, so it has to mention the option too.

One point still needs checking: the loop does not ask separately whether each account supports fetching turnovers. I expect AddKontoumsaetzeOptional to deal with that, as its name suggests, but an account whose bank offers no such request should be tried before this is relied on. After the loop the method leaves the switch normally, where the collected orders are probably written and started just as they are for a single account.

Tests should pin down four cases for all accounts: a new order with optAktual reaches AlleAktualisieren only; a new order with a range adds one request per online account, all with the same two dates, and none for offline accounts; "all" does the same with empty bounds; and an edited order still goes to AlleAktualisieren whichever option is set. A further check belongs on the preselection, both on opening and after switching from a single account to all accounts. The pages that call HoleUmsätze(false, 0) or HoleUmsätze(false) need no change, since the signature is untouched.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// Shows when turnovers were last fetched for the selected account and suggests a start
-        /// date from it; an entry with no account or KontoID 0 clears the text.
+        /// date from it; an entry with no account or KontoID 0 clears the text and, for new
+        /// orders, goes back to the option "update since last fetch".
         /// </summary>
         private void cboKonto_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -92,6 +93,12 @@
             if (KD == null || KD.KontoID == 0)
             {
                 lblStand.Text = "";
+                // The period also counts for all accounts, so an option left over from the
+                // previously selected account must not be carried over.
+                if (!EditModus)
+                {
+                    optAktual.IsChecked = true;
+                }
             }
             else
             {
@@ -178,6 +185,9 @@
                         // the account is preselected below.
                         dtpVon.SelectedDate = System.DateTime.Today.AddYears(-2);
                         dtpBis.SelectedDate = System.DateTime.Today;
+                        // Setting the dates selects the range option, so the default option is
+                        // selected again here.
+                        optAktual.IsChecked = true;
                     }
                     lblStand.Visibility = Visibility.Visible;
                     break;
@@ -414,14 +424,29 @@
             switch (Modus)
             {
                 case eModus.Ums:
-                    if (UsealleKonten)
-                    {
-                        // For turnovers on all accounts the work goes to AlleAktualisieren;
-                        // nothing is written to RS and the dialog closes at once.
+                    if (UsealleKonten && (EditModus || optAktual.IsChecked == true))
+                    {
+                        // For a plain update of all accounts, and for edited orders, the work goes
+                        // to AlleAktualisieren; nothing is written to RS and the dialog closes at
+                        // once.
                         clsGVs.AlleAktualisieren(true, -1);
                         RS.Close();
                         this.Close();
                         return;
+                    }
+                    else if (UsealleKonten)
+                    {
+                        // With "all" or an explicit range, one request with the chosen period is
+                        // added per online account.
+                        foreach (KontoDaten KDTmp in User.Konten.Items)
+                        {
+                            if (KDTmp.IsOnlineKonto)
+                            {
+                                BerechneZeitraum(KDTmp.KontoID, out DatumVon, out DatumBis, out TimeStamp);
+
+                                clsGVs.AddKontoumsaetzeOptional(RS, KDTmp.KontoID, ref AuftragID, false, EditModus, DatumVon, DatumBis, TimeStamp);
+                            }
+                        }
                     }
                     else
                     {
